BattleButtonTri cannot be rebuilt once it has been torn down. Release nulls the button array, and Init then writes into that null array, so the Release-then-Init sequence used when a commander screen resets fails at once. Calling Init twice has a different problem: it leaves the first three buttons registered in the touch list and never frees them. The three-button layout is also spelled out by hand in several places. The component should support repeated Init/Release cycles in any order, always end up with one clean hidden set, and keep its layout in one place.

Today Init assumes that the array field still holds the three-slot array allocated by the field initialiser. It stores new MenuObjectButton instances into battleButton[0], [1] and [2]. It then sets positions, hides each button, scales it and registers it in the touch list. Release goes the other way. It unregisters and frees each button, nulls every slot, and finally sets battleButton itself to null. The comment there even says that Init must run again before anything else is used. Init cannot do that, though, because its first statement indexes into the array that Release has just thrown away.

The program does use this cycle. CommanderMode calls triangleButton.Release() and later triangleButton.Init() on the same instance. Follow that input through the present code. After Release, battleButton is null. Init then evaluates battleButton[0] = new MenuObjectButton("L_btn", "L_btn"), which throws a NullReferenceException before any button exists. With the new lines, Init starts by calling ReleaseButtons. That helper returns at once when the array is null. Init then allocates a fresh array of (int)ButtonPosType.MAX slots, which is three, and fills each slot through CreateButton. The result is L_btn at (-325, 196), R_btn at (45, 196) and D_btn at (-105, -130). All three are hidden, scaled to DEFAULT_SCALE and registered, exactly as a first Init leaves them.

The second failure is quieter. If Init runs twice without a Release in between, the present code overwrites the three slots with new buttons. The first three are still registered through RegisterTouchList(true, 0) and are never released. The touch list then holds six entries, and three of them can no longer be reached from this class to be unregistered. Under the new Init, ReleaseButtons runs first. It calls ReleaseTouchList and Release on each live button and clears its slot before the new set is built. A second Init therefore leaves exactly three registered buttons, the same as one Init.

I considered a smaller fix: have Release keep the array and only null the slots. That would make Release-then-Init work. But the comment and public contract say the array becomes null after Release, and other code may rely on that. It would also do nothing for the double-Init case. Another option was to have Init check for null and reallocate inline. That would still leave the teardown logic duplicated between Init and Release. So I am moving teardown into one private ReleaseButtons method that both paths share. It tolerates a null array and null slots. Release keeps its visible effect: the buttons are unregistered and freed, and battleButton ends up null.

Handling null slots matters for more than tidiness. A BattleButtonTri that has been constructed but never initialised holds an array of three nulls. Today Release on such an instance throws, because it calls ReleaseTouchList on a null element. With the skip in ReleaseButtons, it simply does nothing, and so does a second Release in a row. I am not adding checks to Draw or the setters. Those methods still need a live set, and the rest of the program probably calls Init before them. Whether SarahCommander initialises its freshly constructed instance before calling SetDownButton still has to be checked, but that is outside this class's lifecycle.

While rebuilding Init, I am also removing the hand-written repetition. The sprite names move into a buttonName table alongside posX and posY, and all three are indexed in ButtonPosType order. CreateButton reads entry i from each table, so the layout lives in one place. The private enum and DEFAULT_SCALE, which the code declared but never used, now do real work. The array size becomes (int)ButtonPosType.MAX, which is still 3, so the public field keeps its type and length. The doc comment on the tables changes from "coordinate tables" to name-and-position tables, and its example gains the "D_btn" name.

One ordering detail changes. The old Init set all three positions, then hid all three, then scaled and registered each one. The new code does position, hide, scale and register for one button before moving to the next. Each button still receives the same calls in the same relative order. The constructor arguments are the same name twice, as before. I do not expect the interleaving across buttons to matter, because each call touches only its own button. The comment about the pairing with ReleaseTouchList now points at ReleaseButtons, where that call actually lives.

The setters currently index with bare 1, 0 and 2. Now that the tables are explicitly ordered by ButtonPosType, SetHorizontalButton and SetDownButton use (int)ButtonPosType.RIGHT, LEFT and DOWN. The values are unchanged: RIGHT is still 1, LEFT is 0 and DOWN is 2. The calls, their order, and the BATTLE_RIGHT guide toggle in SetHorizontalButton all stay as they are. AllVisible and Draw already loop over the whole array and need nothing. They will see the freshly allocated array after a re-Init, because they read the field each time.

The class summary also has to change. It currently says that no method can be called after Release. That is no longer true of Init, and it never described the double-Init behaviour. The new wording says Init may follow Release or a live set. It also says Init always yields a fresh hidden set, while the other methods still need Init first.

Callers notice three differences, all fixes. Release followed by Init now works instead of throwing. A repeated Init no longer leaves orphaned registered buttons. Release on an uninitialised or already released instance is now harmless. Anything that works today behaves exactly as before, including the initial hidden state, the positions, the scale and the guide toggling.

A test should check the sequence Init, Release, Init and confirm that three non-null hidden buttons sit at the tabled positions. It should run Init, Init and confirm that the first set received ReleaseTouchList and Release once each. It should also confirm that Release, Release and Release on a never-initialised instance both complete and leave battleButton null. Finally, it should check that SetHorizontalButton still affects slots 0 and 1 and SetDownButton still affects slot 2.

@@ -4,8 +4,8 @@
 /// registered in the touch list, and Draw runs each button's Update on every call.
 /// SetHorizontalButton and SetDownButton toggle visibility and touch together for subsets of the
 /// buttons. The horizontal pair and AllVisible also toggle the BATTLE_RIGHT menu guide. Release
-/// unregisters and frees each button and then nulls the array, so no method can be called
-/// afterwards.
+/// unregisters and frees each button and then nulls the array. Init may follow Release, or run
+/// again on a live set, and always leaves one fresh hidden set; the other methods need Init first.
 /// </summary>
 public class BattleButtonTri
 {
@@ -20,13 +20,14 @@
     private const float DEFAULT_SCALE = 0.5f;
 
     /// <summary>
-    /// Parallel coordinate tables: entry i is the position of battleButton[i]; for example, the
-    /// down button sits at (-105, -130).
+    /// Parallel tables indexed by ButtonPosType: entry i is the sprite name and position of
+    /// battleButton[i]; for example, the down button uses "D_btn" and sits at (-105, -130).
     /// </summary>
+    private string[] buttonName = new string[] { "L_btn", "R_btn", "D_btn" };
     private int[] posX = new int[] { -325, 45, -105 };
 	private int[] posY = new int[] { 196, 196, -130 };
 
-    public MenuObjectButton[] battleButton = new MenuObjectButton[3];
+    public MenuObjectButton[] battleButton = new MenuObjectButton[(int)ButtonPosType.MAX];
 
     public BattleButtonTri()
     {
@@ -34,26 +35,27 @@
 
     public void Init()
     {
-        battleButton[0] = new MenuObjectButton("L_btn", "L_btn");
-        battleButton[1] = new MenuObjectButton("R_btn", "R_btn");
-        battleButton[2] = new MenuObjectButton("D_btn", "D_btn");
-        battleButton[0].SetPosition(posX[0], posY[0]);
-        battleButton[1].SetPosition(posX[1], posY[1]);
-        battleButton[2].SetPosition(posX[2], posY[2]);
-        battleButton[0].SetVisible(false);
-        battleButton[1].SetVisible(false);
-        battleButton[2].SetVisible(false);
-        MenuObjectButton[] array = battleButton;
-        int i = 0;
-        while (i < array.Length)
+        // Buttons left over from an earlier Init are taken out of the touch list and freed
+        // first, so a second Init does not register a second set on top of the first.
+        ReleaseButtons();
+        // Release leaves the array null; every cycle starts from a fresh array.
+        battleButton = new MenuObjectButton[(int)ButtonPosType.MAX];
+        for (int i = 0; i < battleButton.Length; i++)
         {
-            MenuObjectButton menuObjectButton = array[i];
-            menuObjectButton.SetScale(0.5f);
-            // Paired with ReleaseTouchList in Release, which removes each button from the touch
-            // list before releasing it.
-            menuObjectButton.RegisterTouchList(true, 0);
-            i++;
+            battleButton[i] = CreateButton(i);
         }
+    }
+
+    private MenuObjectButton CreateButton(int _index)
+    {
+        MenuObjectButton menuObjectButton = new MenuObjectButton(buttonName[_index], buttonName[_index]);
+        menuObjectButton.SetPosition(posX[_index], posY[_index]);
+        menuObjectButton.SetVisible(false);
+        menuObjectButton.SetScale(DEFAULT_SCALE);
+        // Paired with ReleaseTouchList in ReleaseButtons, which removes each button from the
+        // touch list before releasing it.
+        menuObjectButton.RegisterTouchList(true, 0);
+        return menuObjectButton;
     }
 
     public void Draw()
@@ -68,34 +70,43 @@
 
     public void Release()
     {
-        MenuObjectButton[] array = battleButton;
-        for (int i = 0; i < array.Length; i++)
-        {
-            MenuObjectButton menuObjectButton = array[i];
-            menuObjectButton.ReleaseTouchList();
-            menuObjectButton.Release();
-        }
-        for (int j = 0; j < 3; j++)
-        {
-            battleButton[j] = null;
-        }
+        ReleaseButtons();
         // With the array now null, Init must run again before any other method is used.
         battleButton = null;
     }
 
+    private void ReleaseButtons()
+    {
+        if (battleButton == null)
+        {
+            return;
+        }
+        for (int i = 0; i < battleButton.Length; i++)
+        {
+            MenuObjectButton menuObjectButton = battleButton[i];
+            if (menuObjectButton == null)
+            {
+                continue;
+            }
+            menuObjectButton.ReleaseTouchList();
+            menuObjectButton.Release();
+            battleButton[i] = null;
+        }
+    }
+
     public void SetHorizontalButton(bool _isVisible = true)
     {
-        battleButton[1].SetVisible(_isVisible);
-        battleButton[1].SetEnableTouch(_isVisible);
-        battleButton[0].SetVisible(_isVisible);
-        battleButton[0].SetEnableTouch(_isVisible);
+        battleButton[(int)ButtonPosType.RIGHT].SetVisible(_isVisible);
+        battleButton[(int)ButtonPosType.RIGHT].SetEnableTouch(_isVisible);
+        battleButton[(int)ButtonPosType.LEFT].SetVisible(_isVisible);
+        battleButton[(int)ButtonPosType.LEFT].SetEnableTouch(_isVisible);
         MenuManager.Instance.SetMenuGuideVisible(MenuGuide.GUIDE_POSITION.BATTLE_RIGHT, _isVisible);
     }
 
     public void SetDownButton(bool _isVisible = true)
     {
-        battleButton[2].SetVisible(_isVisible);
-        battleButton[2].SetEnableTouch(_isVisible);
+        battleButton[(int)ButtonPosType.DOWN].SetVisible(_isVisible);
+        battleButton[(int)ButtonPosType.DOWN].SetEnableTouch(_isVisible);
     }
 
     public void AllVisible(bool _isVisible)
